DrawText and DrawImage each carry their own copy of the code that turns the graphics by a cell's orientation, and only the text version says which way a positive angle turns. A later change to one could leave text and images rotating differently. The rotation should be defined and explained once, and printed output must stay exactly as it is.

Both drawing methods prepare a rotation with the same four statements. They read g.Transform into mOld, clone it into mNew, call mNew.RotateAt with -fOrientation and origin, and assign mNew back to the graphics. The only differences are the indentation and a comment in the text method, which explains that the negated angle gives a counter-clockwise turn on the y-down page. The image method negates the angle with no explanation, so someone could "correct" the sign there and make images turn the opposite way from text.

I want one private helper, RotateAbout, that takes the graphics, the orientation and the origin, applies the rotation and returns the transform that was in force before. Returning the old matrix matters because the caller still has to put it back after drawing. Each method stores the result in a local that is still called mOld, so the restoring assignment, which DrawImage makes as its last statement, works unchanged. The explanation of the sign moves into the helper and speaks of whatever is drawn, since it now covers images as well as text.

Graphics.Save and Graphics.Restore would also shorten this code, but they cover more state than the transform, such as the clip and the page unit. Building the rotation from separate translate and rotate calls on the graphics would replace one RotateAt with several steps that have to be in the right order. Neither is needed to remove the duplication. I also leave the computation of origin in each method, because the helper only needs the finished point and should not know about alignments or bounds.

The result has to be identical, including when the graphics already carries a transform. Take an identity transform, an fOrientation of 90 and an origin of (100,50). RotateAt receives -90, so a point drawn at (110,50) lands at (100,40), which is above the origin on a y-down page. If the graphics is already translated by (20,30), RotateAt prepends the rotation by default, and the same point lands at (120,70). The present statements and the helper give these same values, because the helper runs the same calls in the same order on a clone. With an orientation of 0 the clone is rotated by nothing, and drawing goes through the transform as it was.

The signatures of DrawText and DrawImage do not change, so no caller has to be touched. A test should draw through both methods with a translated graphics and a non-zero orientation, then check that text and image turn the same way and that g.Transform afterwards equals its value before the call. The second check is the important one for the helper: if it returned the rotated matrix instead of the earlier one, the rotation would carry over into whatever is drawn next on the same graphics.

@@ -92,12 +92,7 @@
 						break;
 				}
 
-				System.Drawing.Drawing2D.Matrix mOld = g.Transform;
-				System.Drawing.Drawing2D.Matrix mNew = mOld.Clone();
-				// The angle is negated, so on the y-down page a positive fOrientation turns the
-				// text counter-clockwise about the origin.
-				mNew.RotateAt(-fOrientation, origin);
-				g.Transform = mNew;
+				System.Drawing.Drawing2D.Matrix mOld = RotateAbout(g, fOrientation, origin);
 
 				g.DrawString(stText, font, brush, textArea, stringFormat);
 
@@ -155,16 +150,28 @@
 					break;
 			}
 
-			System.Drawing.Drawing2D.Matrix mOld = g.Transform;
-			System.Drawing.Drawing2D.Matrix mNew = mOld.Clone();
-			mNew.RotateAt(-fOrientation, origin);
-			g.Transform = mNew;
+			System.Drawing.Drawing2D.Matrix mOld = RotateAbout(g, fOrientation, origin);
 
 			// The image is drawn centred in the bounds, rotated about the alignment-dependent
 			// origin.
 			g.DrawImage(image, bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
 
 			g.Transform = mOld;
+		}
+
+		/// <summary>
+		/// Rotates the graphics about the origin, on top of the transform it already has, and
+		/// returns that earlier transform; the caller assigns it back to g.Transform after drawing.
+		/// </summary>
+		private static System.Drawing.Drawing2D.Matrix RotateAbout(Graphics g, float fOrientation, PointF origin)
+		{
+			System.Drawing.Drawing2D.Matrix mOld = g.Transform;
+			System.Drawing.Drawing2D.Matrix mNew = mOld.Clone();
+			// The angle is negated, so on the y-down page a positive fOrientation turns whatever
+			// is drawn counter-clockwise about the origin.
+			mNew.RotateAt(-fOrientation, origin);
+			g.Transform = mNew;
+			return mOld;
 		}
 
 		private static StringFormat CreateStringFormatForCell(StringAlignment horizontalAlignment,
